The poster tool hides every reason it falls back to defaults. A malformed specs or colors argument quietly yields the default specs or colors. Extra spec pairs or colors beyond the limit are dropped without a word. A CDR_CAR_IMAGE override that points at a missing file is ignored, and when no car image is found anywhere, the final read error names only the last path.

Each of these cases should leave a warning that says what was wrong and which paths were checked. The output of the tool must stay exactly as it is today.

Today `ParseSpecs` and `ParseColors` wrap all their parsing in a bare `catch { ...Clear(); }`. After that they trim the list to four or three entries, and if it ends up empty they fill it with `DefaultSpecs` or `DefaultColors`. The design is deliberately forgiving, and that is fine. The cost is that the caller gets a plausible-looking poster and never learns that the input was rejected.

Take colors given as `[["Teal","43,211,198"],["Bad","red,0,0"]]`. The first item parses. The second hits `double.Parse` on "red", which throws a FormatException. The catch clears "Teal" as well, and the poster uses the default colors with no trace of why. The same silence covers too many items. Five spec pairs become four, and the dropped fifth is never mentioned.

`AssetPath` has the same gap. If CDR_CAR_IMAGE is set but points nowhere, the override is skipped without comment. When neither the assets folder nor the development path exists, it returns the assets path anyway. `B64` then fails in `File.ReadAllBytes`, whose message names only that one path. Nothing says that an override was looked at, or that a second location was tried.

I want warnings at exactly these decision points, and I don't want to change any result. I'll use `System.Diagnostics.Trace.TraceWarning` from the standard library, which needs a new `using System.Diagnostics;`. I'm choosing Trace over `Console.Out` or `Console.Error` because this code probably runs behind a tool runner whose standard streams may carry a protocol. Writing there could corrupt replies, while Trace goes only to configured listeners. I also decided against changing `B64` to throw a richer exception. That would change the exception type callers see, since a missing directory currently surfaces as DirectoryNotFoundException. A warning emitted just before the failure gives the same information and leaves the failure itself untouched.

In both parsers the bare catch becomes `catch (Exception ex)`. It logs the exception type and message, notes that anything parsed so far is thrown away, and then clears the list as before. Truncation gets its own warning with the original count. For the empty-list fallback, I only warn when `raw` was non-empty. An empty argument is the normal way to ask for the defaults and should stay quiet. A non-empty one that produced nothing is worth reporting. This also covers inputs that never throw. If `J.Arr` probably returns null for a non-array, or if every item is skipped for a blank name or too few elements, the loop adds nothing and the "no usable" warning fires. The returned lists, their order and their contents stay exactly as they are.

In `AssetPath` I add a warning right after the override check, for the case where the variable is set but the file does not exist. Before the final `return a;` I add a second warning that lists the override value, the assets path and the development path, and says which path is being returned. The return values and their order do not change. The caller only reaches `AssetPath` when its own `carImage` is empty or missing, so these warnings appear only when the built-in lookup is really in use.

Two worked examples. With specs `[["Range","700 km"],["P","1"],["A","1"],["B","2"],["C","3"]]`, the function still returns the first four pairs, and it now also emits "5 spec pairs given, only the first 4 are used." With the colors example above, it still returns `DefaultColors`, and it now emits a warning naming FormatException and its message. It then emits the "no usable" warning as well. The exception warning fires, and the empty-list branch adds its own line only because `raw` was non-empty. That makes two warnings, both accurate. I accept that.

A test should pin down that every return value is identical with and without a listener attached. It should register a listener and check for exactly one warning on an empty-array specs input like `"[]"`, none on an empty string, and one for truncation. It should also check that the missing-image path still throws from `B64` as today. Trace calls compile only when TRACE is defined, which is probably the default for this project's build configurations and still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -52,6 +53,9 @@
             // 1) explicit override
             string env = Environment.GetEnvironmentVariable("CDR_CAR_IMAGE");
             if (!string.IsNullOrEmpty(env) && File.Exists(env)) return env;
+            // An override that points nowhere is ignored, but say so instead of moving on silently.
+            if (!string.IsNullOrEmpty(env))
+                Trace.TraceWarning("ToolsPoster: CDR_CAR_IMAGE is set to '{0}' but no such file exists; trying other locations.", env);
             // The null fallback makes the assets path relative to the current directory when no
             // directory can be taken from the assembly location.
             string asm = Path.GetDirectoryName(typeof(ToolsPoster).Assembly.Location);
@@ -61,6 +65,9 @@
             // 3) development machine layout
             const string dev = @"D:\我的文档\桌面\CDR-MCP\coreldraw-mcp\assets\su7_car.png";
             if (File.Exists(dev)) return dev;
+            // Nothing was found: list every place checked, since the later read reports only one.
+            Trace.TraceWarning("ToolsPoster: car image not found. Checked CDR_CAR_IMAGE='{0}', '{1}', '{2}'; returning '{3}'.",
+                env ?? "", a, dev, a);
             return a;
         }
 
@@ -92,13 +99,26 @@
                         }
                 }
             }
-            catch { specs.Clear(); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ToolsPoster: specs input could not be parsed ({0}: {1}); any pairs read so far are discarded.",
+                    ex.GetType().Name, ex.Message);
+                specs.Clear();
+            }
             // Keeps only the first four pairs, in input order.
-            if (specs.Count > 4) specs = specs.GetRange(0, 4);
+            if (specs.Count > 4)
+            {
+                Trace.TraceWarning("ToolsPoster: {0} spec pairs given, only the first 4 are used.", specs.Count);
+                specs = specs.GetRange(0, 4);
+            }
             // The defaults are used only when nothing valid is left, never merged with parsed
-            // pairs.
+            // pairs. An empty input asks for them on purpose, so only non-empty input is reported.
             if (specs.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(raw))
+                    Trace.TraceWarning("ToolsPoster: no usable spec pairs in input; using the default specs.");
                 foreach (var d in DefaultSpecs) specs.Add(d);
+            }
             return specs;
         }
 
@@ -133,11 +153,24 @@
                         }
                 }
             }
-            catch { colors.Clear(); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ToolsPoster: colors input could not be parsed ({0}: {1}); any colors read so far are discarded.",
+                    ex.GetType().Name, ex.Message);
+                colors.Clear();
+            }
             // At most three colors are kept, the first three given.
-            if (colors.Count > 3) colors = colors.GetRange(0, 3);
+            if (colors.Count > 3)
+            {
+                Trace.TraceWarning("ToolsPoster: {0} colors given, only the first 3 are used.", colors.Count);
+                colors = colors.GetRange(0, 3);
+            }
             if (colors.Count == 0)
+            {
+                if (!string.IsNullOrEmpty(raw))
+                    Trace.TraceWarning("ToolsPoster: no usable colors in input; using the default colors.");
                 foreach (var d in DefaultColors) colors.Add(d);
+            }
             return colors;
         }
 
